The offer countdown only shows the hours part of the remaining time, so a window of a day or longer drops its days. A 24-hour offer reads 00:00:00 when it starts, and a 48-hour one shows a wrong figure for its first day. Add an inspector option that shows the full remaining hours instead. Leave the current display as the default.

Update builds the timer text from `timeLeft.Hours`, `timeLeft.Minutes` and `timeLeft.Seconds`, each padded to two digits. The existing comment admits that only the Hours component is shown, so anything over a day loses its days. The offer length comes from `hoursBetweenSpins`, and nothing stops a designer from setting it to 24 or more. When `StartCounting` or `StartCountingDoubleCoinsOffer` opens a 24-hour window, `timeLeft` becomes exactly 86400 seconds. Its Hours, Minutes and Seconds are all 0 with Days at 1, so every bound `Text` and `SpecialOffer.instance.SetTimerText` receive "00:00:00". That looks like an offer that has already expired. Only once a second ticks off does it jump to "23:59:59". With a 48-hour window and 30 hours left, the label reads "06:00:00".

I want this to be an opt-in field, `showTotalHours`, rather than a silent change to the format. The same text goes to every entry of `specialOfferTimerText` and to `SpecialOffer`, and some of those labels may be sized for exactly two hour digits. Existing scenes that use windows under a day gain nothing from a change, so the default must produce exactly today's string. I could add a separate days prefix, such as "1d 00:00:00". But that is a new layout for the UI to fit, while total hours keeps the familiar hh:mm:ss shape and only lets the first field grow past two digits.

To keep Update readable, I move the string building into a small private helper that takes the `TimeSpan`. When the option is off, the helper returns exactly the current concatenation. When it is on, it uses the truncated `TotalHours` for the first field and the same Minutes and Seconds as before. With 86400 seconds it gives "24:00:00", with 86399 seconds "23:59:59", and with 30 hours left "30:00:00". Update still builds the text before recomputing `timeLeft`, so the one-frame lag described in the comment stays as it is. I rewrite that comment so it no longer says days are always dropped.

The awkward case is a negative remaining time. After Start, when no end is stored, `timeEnd` is 0 and `timeLeft` is minus the current Unix time. Under the Hours component that already prints something like a negative two-digit hour. Under `TotalHours` it would print a six-digit negative number. In the new mode I clamp anything below zero to "00:00:00", which is also the honest reading once an offer has run out. In the default mode I leave negative values exactly as they render now, because the option must not change the old output.

A test should pin down several cases. With the option off, the string must match the old format for 86400 seconds ("00:00:00"), for 3600 seconds ("01:00:00") and for a negative span. With the option on, 86400, 90061 and 59 seconds should give "24:00:00", "25:01:01" and "00:00:59", and any negative span should give "00:00:00". No caller has to change, and `showTimeLeft`, `StartCounting` and `StartCountingDoubleCoinsOffer` keep their behaviour.

@@ -35,6 +35,13 @@
     TimeSpan timeLeft;
     public bool showTimeLeft;
 
+    /// <summary>
+    /// When set, the timer text shows the whole remaining hours with the days folded in (a 24 hour
+    /// window starts at 24:00:00) and a remaining time below zero shows as 00:00:00. When clear,
+    /// only the Hours component is shown, as before.
+    /// </summary>
+    public bool showTotalHours;
+
     float secounds;
     DateTime epochStart;
     private int time;
@@ -89,11 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hh:mm:ss text for the given remaining time according to showTotalHours.
+    /// Example: 86400 s gives 00:00:00 with the option clear and 24:00:00 with it set.
+    /// </summary>
+    string FormatTimeLeft(TimeSpan remaining)
+    {
+        if (!showTotalHours)
+            return string.Format("{0:00}", remaining.Hours) + ":" + string.Format("{0:00}", remaining.Minutes) + ":" + string.Format("{0:00}", remaining.Seconds);
+
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        long totalHours = (long)remaining.TotalHours;
+        return string.Format("{0:00}", totalHours) + ":" + string.Format("{0:00}", remaining.Minutes) + ":" + string.Format("{0:00}", remaining.Seconds);
+    }
+
     void Update()
     {
-        // Only the Hours component is shown, so a remaining time over a day drops the days. The
-        // text is built before timeLeft is recomputed, so it shows last frame's value.
-        var timeText = string.Format("{0:00}", timeLeft.Hours) + ":" + string.Format("{0:00}", timeLeft.Minutes) + ":" + string.Format("{0:00}", timeLeft.Seconds);
+        // Unless showTotalHours is set, only the Hours component is shown, so a remaining time over
+        // a day drops the days. The text is built before timeLeft is recomputed, so it shows last
+        // frame's value.
+        var timeText = FormatTimeLeft(timeLeft);
 
         foreach (Text item in specialOfferTimerText)
         {
